A phone action carries its status but nothing about when anything happened to it. Code holding an action that is still New cannot tell whether it was queued a moment ago or has been stuck for minutes, and a Failed or Done action does not say when it got there.

Let callers read from the action itself, in UTC, when it was created and when its status last changed. Setting the status it already has must not count as a change, and an action whose status never moved should report the same moment for both. Existing status behaviour stays as it is.

The action knows what state it is in but not since when. The constructor sets the status to New, and from then on the public setter simply overwrites the field with whatever it is given. Neither step leaves any trace of time, so the moment an action was built and the moment it reached its present status are both lost as soon as they pass.

That matters because these objects wait and get retried. PhoneDeviceMonitor builds them with a retry count, loops up to MaxNumberOfRetry and marks an action Failed when the attempts run out. Anyone looking at an action from outside that loop sees a bare status. New can mean freshly queued or stuck behind a slow device, and nothing on the object separates the two cases.

I could leave this to the code that runs the actions, but then every place that creates one or moves its status would need its own bookkeeping, and a reader would have to find that record as well as the action. Both moments already pass through this class: creation through the constructor, and outside status changes through the setter. Recording them here means existing assignments such as the one to TransferState.Failed are covered without touching any caller. A status-changed event would be another route, but it would run foreign handlers inside the setter, where an exception could disturb whoever is processing the action. Two plain values carry no such risk.

The setter needs one decision: whether assigning the same status again refreshes the time. I think it should not. The useful question is how long the action has been in this state, and a repeated assignment would keep resetting the answer. So the setter compares first and only stores the status and the time when the value differs. Skipping the store for an equal value leaves the status exactly as it would have been, and there is still no rule about which status may follow which.

Take an action built at 10:00:00, set to Failed at 10:00:12 and set to Failed again at 10:00:20. Under the present lines all that can be read afterwards is Failed. With the change the status is still Failed, the creation time reads 10:00:00 and the status time reads 10:00:12. If it is then put back to New at 10:00:30, that is accepted as it is today and the status time moves to 10:00:30, while the creation time stays put. For an action nobody has touched, both times must be identical, so the constructor reads the clock once and copies the value; two separate readings could differ by a tick and make an untouched action look changed.

I use UTC because these values are meant for subtraction, and local time jumps when daylight saving starts or ends. Code that shows them to a user can convert to local time. They are still wall-clock readings, so a correction of the system clock can skew an interval; for judging whether an action is stuck that is acceptable. In the setter I write the time before the status, so that code which sees the new status is unlikely to pair it with the old time. This is no real synchronisation, though, and the status itself has none in these lines today either.

The status field is protected, so a derived class such as CallQueuedAction could assign it directly and bypass the setter. I keep the new fields protected like their neighbours, which lets such a class maintain the time too, and I say in the field comment that the setter is what maintains it. Whether any derived class really writes the field, or already has members with the new names, still has to be checked. Both new properties are read-only from outside, since a caller has no reason to rewrite history.

A test should pin down that a new action reports equal times in UTC, that moving it to Done advances only the status time, and that assigning Done a second time after a short wait leaves that time untouched. It should also confirm that going from Done back to New still works and counts as a change.

@@ -23,6 +23,16 @@
         /// Action status
         /// </summary>
         protected TransferState actionStatus;
+
+        /// <summary>
+        /// Time (UTC) when the action was created
+        /// </summary>
+        protected DateTime createdAt;
+
+        /// <summary>
+        /// Time (UTC) when the action status last changed, maintained by the ActionStatus setter
+        /// </summary>
+        protected DateTime statusChangedAt;
 
         /// <summary>
         /// Call Handled by the action
@@ -86,6 +96,10 @@
             // Every action starts as New with no result. Whoever runs it moves the status and
             // stores the outcome through the public setters.
             actionStatus = TransferState.New;
+            // One clock reading feeds both times, so an action whose status never moved
+            // reports exactly equal values.
+            createdAt = DateTime.UtcNow;
+            statusChangedAt = createdAt;
             this.parameters = parameters;
             result = null;
             // Only negative counts fall back to the default, and zero is kept as no retries.
@@ -123,7 +137,14 @@
         public TransferState ActionStatus    {
             get { return actionStatus; }
             // No transition rules are enforced here, so any status can be set at any time.
-            set { actionStatus = value; }
+            // Setting the current status again is not a change and keeps the recorded time.
+            set {
+                if (actionStatus != value)
+                {
+                    statusChangedAt = DateTime.UtcNow;
+                    actionStatus = value;
+                }
+            }
         }
 
         /// <summary>
@@ -142,5 +163,20 @@
             // Settable so an action built without a call can be bound to one later.
             set { handledCall = value; }
         }
+
+        /// <summary>
+        /// Time (UTC) when the action was created
+        /// </summary>
+        public DateTime CreatedAt {
+            get { return createdAt; }
+        }
+
+        /// <summary>
+        /// Time (UTC) when the action status last changed.
+        /// Equals the creation time as long as the status has never changed.
+        /// </summary>
+        public DateTime StatusChangedAt {
+            get { return statusChangedAt; }
+        }
     }
 }
